The text dump of the runner scene lists which of Z X C V are down and, on another line, which notes are sounding, but leaves the reader to work out whether the player is pressing the right key. It also never says what is coming up in each lane.

The dump should say, for each of the four keys, whether its state suits the notes sounding in its lane, without judging while the song is stopped. It should also give each lane's upcoming note and the seconds until it starts. The existing lines of the dump should keep their text and order.

The scene is a four-key runner, and the thing worth knowing at any moment is whether the player is keeping up with the chart. Dump has both halves of that answer. It builds a keys line from InputHandler.testRotation, and further down it tests each chart note against bgm.time to build the "sounding now" line. The two never meet, so whoever reads the output has to pair Z with lane 1, X with lane 2 and so on, and then compare the lines by eye.

The second gap is the quiet between notes. With nothing sounding, the line only says "none". The same output results a moment before a note, long before one, or after the last one. The chart holds the start times, so the wait for each lane can be worked out at the point where the lanes are already at hand.

Take the song at 6.1 s with Z and V held, and assume the loaded chart agrees with the Notes table. Today the dump shows Z and V down, X and C up, and lane 1 sounding from 6 to 6.25. Nothing points out that V is pressed for nothing: the lane 4 note runs from 5.5 for half a second and is over by 6. With the new lines, Z reads "hit", X and C read "idle" and V reads "stray". The upcoming note of lane 2 is the one at 7, in 0.9 s, and the other lanes show a dash.

Now take 3.25 s with no key down. Today there are four keys up and lane 2 sounding from 3 to 3.5. Afterwards X reads "due" and the other three read "idle", and the waits are 2.75 s for lane 1, 3.75 s for lane 2, 0.75 s for lane 3 and 2.25 s for lane 4. I pick "due" over a word like "missed" because the note is still sounding and the player can still press the key.

The verdict has to agree with the "sounding now" line, or the dump would contradict itself. So I don't write a second start and end comparison. I move the box test with Shapes2D.PointVsAABBIntersection into a helper, IsSounding, and let the existing line and the new ones all ask it. The box has the same corners and the point is the same, so the present line keeps its result, including whatever the intersection decides exactly on an edge.

That edge matters for the upcoming note as well. If I took only notes with a start strictly after the song time, and the intersection left out its border, a note starting at this very instant would appear nowhere. NextNote therefore accepts a start equal to or after the time, provided the note is not sounding already. Every note that has yet to finish is then either sounding or ahead, whichever way the border is treated. It also keeps the smallest start instead of the first one found, so it does not depend on the order of the notes in the lane.

Empty cases follow what Dump already does. A lane array can be null before the chart is loaded, and the present loop writes a dash and goes on. Both new helpers cope with null: the wait shows a dash, and the verdict treats the lane as silent. While the song is stopped, calling a pressed key stray would be unfair, since there is nothing to play along with, so the verdict line just says that the song is stopped. The waits are still shown then, as they only describe the chart relative to bgm.time.

I read each key once and keep the answer in a bool array, so the keys line and the verdict cannot differ within one dump. The key names move from a local array to a static one, because two loops now walk them. The verdict covers the four keys only, while the waits cover all the lanes the chart may fill, just as the count per lane does. I take key i to belong to lane i + 1, which is probably how the walk scores them, but that should be confirmed against the walking action.

I considered taking the waits from the note objects in GlobalData.g_melodyNotes, which also carry start times. Those are laid out from the scene's own table, though, and bScoring removes them as the camera passes, so they answer a different question. The chart is what the sounding line relies on, and the new lines should rest on the same source.

The host creates the scene with a plain constructor call, and that stays valid. What does change is that every dump gains two lines, placed after the sounding line and before the note objects. If some saved output is compared as text, it probably needs refreshing. A test should pin the four verdicts at 6.1 s and 3.25 s, a lane with no notes left, a lane not yet loaded, a stopped song with a key held, and a song time exactly on a note's start.

@@ -1,7 +1,8 @@
 // Host scene `runner` (job 20): the four-key runner prototype. The runner's FSM loads the melody
 // chart (fLoadMelodyResources -> LoadMelodyNoteEvents) and the test path (fLoadResources), then
 // walks along the song (fWalkAlongSpline, polling Z X C V through InputHandler) while fSwiping
-// asks for a swipe; bScoring removes the note objects the camera has passed.
+// asks for a swipe; bScoring removes the note objects the camera has passed. The dump also holds
+// the four keys against the chart and tells how long each lane waits for its next note.
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     /// <summary>Notes of Level_1/L1M1 as the scene lays them out: lane, start and duration (seconds).</summary>
     static readonly float[,] Notes = { { 1, 2.0f, 0.5f }, { 2, 3.0f, 0.5f }, { 3, 4.0f, 1.0f }, { 4, 5.5f, 0.5f }, { 1, 6.0f, 0.25f }, { 2, 7.0f, 0.5f } };
+
+    /// <summary>The keys of lanes 1 to 4, in the order InputHandler numbers them.</summary>
+    static readonly string[] KeyNames = { "Z", "X", "C", "V" };
 
     /// <summary>World units per second of song: the 20 s song over the 320 units of the walk.</summary>
     const float UnitsPerSecond = 16f;
@@ -77,9 +81,12 @@
         w.WriteLine("state " + Fsm.Fsm.ActiveStateName + ", song " + Proto.F(bgm.time) + " s" + (bgm.isPlaying ? " playing" : " stopped")
             + ", runner z " + Proto.F(runner.transform.position.z) + ", score " + fWalkAlongSpline.GetScore());
         string keys = "";
-        string[] names = { "Z", "X", "C", "V" };
-        for (int i = 0; i < 4; i++)
-            keys += " " + names[i] + (InputHandler.testRotation(i) ? " down" : " up");
+        bool[] down = new bool[KeyNames.Length];
+        for (int i = 0; i < KeyNames.Length; i++)
+        {
+            down[i] = InputHandler.testRotation(i);
+            keys += " " + KeyNames[i] + (down[i] ? " down" : " up");
+        }
         w.WriteLine("keys:" + keys + ", swipe down " + InputHandler.isSwipeDown());
 
         // The melody chart per lane, and which of its notes is sounding now (a point of lane and
@@ -94,13 +101,22 @@
                 continue;
             foreach (MelodyNoteLean note in lanes[i])
             {
-                AABB2 box = new AABB2 { minPt = new Vector2(i - 0.5f, note.start), maxPt = new Vector2(i + 0.5f, note.end) };
-                if (Shapes2D.PointVsAABBIntersection(new Vector2(i, bgm.time), box))
+                if (IsSounding(note, i, bgm.time))
                     now += " lane " + (i + 1) + " " + Proto.F(note.start) + "-" + Proto.F(note.end);
             }
         }
         w.WriteLine("melody notes per lane:" + loaded);
         w.WriteLine("sounding now:" + (now.Length == 0 ? " none" : now));
+
+        // How each key fits its lane at this moment, and the note each lane waits for.
+        string fit = "";
+        for (int i = 0; i < KeyNames.Length; i++)
+            fit += " " + KeyNames[i] + " " + KeyFit(lanes[i], i, down[i], bgm.time);
+        w.WriteLine("key fit:" + (bgm.isPlaying ? fit : " song stopped"));
+        string next = "";
+        for (int i = 0; i < lanes.Length; i++)
+            next += " " + (i + 1) + ":" + NextNote(lanes[i], i, bgm.time);
+        w.WriteLine("next note:" + next);
 
         string left = "";
         for (int i = 0; i < 4; i++)
@@ -110,6 +126,36 @@
                 left += " " + Proto.Name(data.gameObj == null ? null : data.gameObj.gameObject);
         }
         w.WriteLine("note objects ahead:" + left);
+    }
+
+    /// <summary>Whether a note of a lane (from 0) sounds at a song time.</summary>
+    static bool IsSounding(MelodyNoteLean note, int lane, float time)
+    {
+        AABB2 box = new AABB2 { minPt = new Vector2(lane - 0.5f, note.start), maxPt = new Vector2(lane + 0.5f, note.end) };
+        return Shapes2D.PointVsAABBIntersection(new Vector2(lane, time), box);
+    }
+
+    /// <summary>A key against its lane: hit or due while a note sounds, stray or idle while none does.</summary>
+    static string KeyFit(ArrayList notes, int lane, bool down, float time)
+    {
+        bool sounding = false;
+        if (notes != null)
+            foreach (MelodyNoteLean note in notes)
+                sounding |= IsSounding(note, lane, time);
+        if (sounding)
+            return down ? "hit" : "due";
+        return down ? "stray" : "idle";
+    }
+
+    /// <summary>Start of the earliest note a lane has yet to sound and the wait for it, "-" for none.</summary>
+    static string NextNote(ArrayList notes, int lane, float time)
+    {
+        float next = float.PositiveInfinity;
+        if (notes != null)
+            foreach (MelodyNoteLean note in notes)
+                if (note.start >= time && note.start < next && !IsSounding(note, lane, time))
+                    next = note.start;
+        return float.IsInfinity(next) ? "-" : Proto.F(next) + " (in " + Proto.F(next - time) + " s)";
     }
 
     static ArrayList[] Lanes()
